Every direction override on the networked client player (`moveUp`, `moveDown`, `moveLeft`, `moveRight`) spells out the same long message to the host, and only the direction differs. The explanation that these overrides never move the player locally sits on `moveDown` alone, though it applies to all four. Please make the movement request exist in one place, so its shape cannot drift between directions, and put the explanation where it covers them all. Each direction should read as just its direction. The messages the host receives and the public methods must stay exactly as they are.

The four overrides `moveDown`, `moveLeft`, `moveRight` and `moveUp` each hold a single statement: a call to `SendMessageToHost` on `HelperRoutines.CommonScreenLoads.NetworkingClientServerConfigurationScreenInstance`. The arguments are the `Movement` message type, a sub message type, `null`, and `tomCoreInfo.playerIndex`. Three of those four arguments are identical in every override. The only real information in each body is which member of `SubMessageTypeEnum` it names, and that sits in the middle of a very long line.

The cause is simply that the request to the host has no place of its own. Each direction builds it from scratch, down to the same comment about sending a command request. If the way a move is requested ever has to change, for instance because a movement message needs a value instead of `null`, the same alteration has to be made four times. Missing one would leave a player whose moves work in three directions and behave differently in the fourth, which is an unpleasant thing to track down in a networked game.

The documentation has a related problem. The summary above `moveDown` says that the overrides never move locally and that the board only changes when the host runs the matching Remote method. That is a statement about all four overrides, yet it is attached to one of them. Someone who lands on `moveUp` or `moveLeft` sees only the short inline comment and gets no hint of why nothing moves straight away.

I want one private method, `requestMoveFromHost`, that takes the direction as a `SubMessageTypeEnum` and makes the call. It fixes the three constant arguments and passes the direction through in the second position. Each override then becomes one call naming its own member. The summary about never moving locally goes onto this method, because that is the single point all four go through, and each override gets a brief summary stating its own direction.

Taking `moveDown` for a player whose index is `PlayerIndex.Two`, the present body calls `SendMessageToHost` with `Movement`, `MovementDown`, `null` and `PlayerIndex.Two`. Under the new code `moveDown` calls `requestMoveFromHost` with `MovementDown`, and that method calls `SendMessageToHost` on the same instance with `Movement`, `MovementDown`, `null` and `PlayerIndex.Two`. The host gets the same message, once, with nothing added to it.

The same goes for `moveLeft` with `PlayerIndex.One`: the arguments are `Movement`, `MovementLeft`, `null` and `PlayerIndex.One` both before and after. The mistake to guard against in this kind of cleanup is crossing two directions, so I keep each override paired with the enum member that carries its own name: `MovementDown` with `moveDown`, `MovementLeft` with `moveLeft`, `MovementRight` with `moveRight` and `MovementUp` with `moveUp`.

I considered passing something other than the enum member, such as a direction vector or a string, and mapping it to the sub message type inside the shared method. That would only add a translation step, and with it a new way to be wrong. The enum already says exactly what is being asked for, and the compiler rejects anything that is not a member of that type unless someone casts deliberately. The type is already used in these bodies, so nothing new has to be imported either.

Another option is to shorten the names with an alias for `OtherScreens.NetworkingClientServerConfigurationScreen` and leave four separate calls. That makes the lines shorter but keeps the duplication, which is the actual weakness here. With the shared method in place the full qualification appears once per override and twice in the method itself, and I find that acceptable. I would rather keep the names qualified the way the class already writes them than introduce a second way of referring to the same screen.

The method should be private. The program creates `TomClient` objects for networked players, and the networking screen works with them as `TomClient` when messages arrive, so the public surface matters to code elsewhere. Nothing outside the class has a reason to request a move by sub message type, since the four overrides already offer that by name. Keeping it private also means the inherited contract is untouched: the overrides keep their names, their empty parameter lists and their `void` return type.

Timing and failure behaviour are worth a thought, because an extra call now stands between the override and the send. The networking screen instance is still fetched at the moment of each move rather than stored, and `tomCoreInfo.playerIndex` is still read at that same moment. If either of them were not ready, the failure would surface from the same expression as today, with only one more frame in the stack. I deliberately do not add any checks there, since that would change behaviour under the cover of a cleanup.

I place the method in its own region just ahead of the existing `remote execution helpers` region. That region is about the remote player's execution, as its comments on `handleMove` say, while this method is about asking the host for a move. Keeping them apart makes the two directions of traffic easy to tell from each other, and it follows the grouping style the class already has. I also split the long call so that each argument stands on its own line, which makes the constant parts and the one varying part obvious at a glance.

A test should pin down the mapping more than anything else: for each of the four overrides, exactly one message goes to the host, with type `Movement`, the matching sub type, a `null` value and the player's own index. It should also check that calling an override leaves the player's board position alone. The screen instance is reached through a static path, so such a test probably needs some setup around it, or else a short session with a host and one client in which each direction is pressed once. No change is needed on the host side, because nothing about the message differs.

@@ -28,31 +28,35 @@
         }
 
         /// <summary>
-        /// Overrides never move locally, so the board only changes when the host runs the matching
-        /// Remote method.
+        /// Asks the host to move this player down.
         /// </summary>
         public override void moveDown()
         {
-            //send command request to host to have remote player move
-            HelperRoutines.CommonScreenLoads.NetworkingClientServerConfigurationScreenInstance.SendMessageToHost(OtherScreens.NetworkingClientServerConfigurationScreen.MessageTypeEnum.Movement, OtherScreens.NetworkingClientServerConfigurationScreen.SubMessageTypeEnum.MovementDown, null, tomCoreInfo.playerIndex);
+            requestMoveFromHost(OtherScreens.NetworkingClientServerConfigurationScreen.SubMessageTypeEnum.MovementDown);
         }
 
+        /// <summary>
+        /// Asks the host to move this player left.
+        /// </summary>
         public override void moveLeft()
         {
-            //send command request to host to have remote player move
-            HelperRoutines.CommonScreenLoads.NetworkingClientServerConfigurationScreenInstance.SendMessageToHost(OtherScreens.NetworkingClientServerConfigurationScreen.MessageTypeEnum.Movement, OtherScreens.NetworkingClientServerConfigurationScreen.SubMessageTypeEnum.MovementLeft, null, tomCoreInfo.playerIndex);
+            requestMoveFromHost(OtherScreens.NetworkingClientServerConfigurationScreen.SubMessageTypeEnum.MovementLeft);
         }
 
+        /// <summary>
+        /// Asks the host to move this player right.
+        /// </summary>
         public override void moveRight()
         {
-            //send command request to host to have remote player move
-            HelperRoutines.CommonScreenLoads.NetworkingClientServerConfigurationScreenInstance.SendMessageToHost(OtherScreens.NetworkingClientServerConfigurationScreen.MessageTypeEnum.Movement, OtherScreens.NetworkingClientServerConfigurationScreen.SubMessageTypeEnum.MovementRight, null, tomCoreInfo.playerIndex);
+            requestMoveFromHost(OtherScreens.NetworkingClientServerConfigurationScreen.SubMessageTypeEnum.MovementRight);
         }
 
+        /// <summary>
+        /// Asks the host to move this player up.
+        /// </summary>
         public override void moveUp()
         {
-            //send command request to host to have remote player move
-            HelperRoutines.CommonScreenLoads.NetworkingClientServerConfigurationScreenInstance.SendMessageToHost(OtherScreens.NetworkingClientServerConfigurationScreen.MessageTypeEnum.Movement, OtherScreens.NetworkingClientServerConfigurationScreen.SubMessageTypeEnum.MovementUp, null, tomCoreInfo.playerIndex);
+            requestMoveFromHost(OtherScreens.NetworkingClientServerConfigurationScreen.SubMessageTypeEnum.MovementUp);
         }
 
 
@@ -79,6 +83,25 @@
         {
             base.moveLeft();
         }
+
+
+        #region host request helpers
+
+        /// <summary>
+        /// Single point through which all move overrides reach the host. The overrides never move
+        /// locally, so the board only changes when the host runs the matching Remote method.
+        /// </summary>
+        /// <param name="direction">movement sub message naming the requested direction</param>
+        private void requestMoveFromHost(OtherScreens.NetworkingClientServerConfigurationScreen.SubMessageTypeEnum direction)
+        {
+            //send command request to host to have remote player move
+            HelperRoutines.CommonScreenLoads.NetworkingClientServerConfigurationScreenInstance.SendMessageToHost(
+                OtherScreens.NetworkingClientServerConfigurationScreen.MessageTypeEnum.Movement,
+                direction,
+                null,
+                tomCoreInfo.playerIndex);
+        }
+        #endregion
 
 
         #region remote execution helpers
